A progress sheet can check named branches one at a time, or compare how often a single quest is completed. It cannot say "at least one branch has its wind stone but not its nightmare", because totals for separate quests do not show whether the same branch is meant. Designers should be able to put expectations on all eight branch steps together and compare how many of the four branches meet all of them with a chosen number. The debug value should give that number and name the branches. Existing sheets must match exactly as they do today.

A sheet today offers two kinds of test. The file's opening comment states them plainly: a BoolCondition asks whether one quest is completed for a branch, and an IntCondition compares how many instances of a quest are completed. Both are useful alone, but neither links facts about the same branch without also fixing which branch it is.

The cause sits in IntCondition. Its public matches passes the comparison exactly one number, _save.countCompleted(quest), and that number belongs to one quest. Two such conditions on one sheet, such as windCount and nightmareCount in the conditions list, are checked independently. Nothing records whether the branch behind one total is also the branch behind the other.

A concrete pair of saves shows the gap. In the first, the wind quest is completed for A and B and the nightmare quest for A only, so the wind total is 2 and the nightmare total is 1. In the second, both are completed for A only, so both totals are 1. I want to recognise that some branch has its wind but not its nightmare, which is true in the first save and false in the second. A wind comparison of GreaterThanEqual with value 1 passes in both, since 2 >= 1 and 1 >= 1. Tightening the numbers only moves the problem, because the right threshold for one total depends on the other.

Spelling it out per branch does not help either. The four branch groups on a sheet are tied to A, B, C and D, and a sheet passes only when everything on it passes. Saying "A or B or C or D" would take four sheets and something to combine them. The components that use a sheet simply read matchesCurrentSave from their one targetProgress, so they offer no such combination.

So I want a condition that applies a set of expectations to each branch, counts the branches that meet the whole set, and compares that count. This generalises "any branch" without a separate mode: at least one is GreaterThanEqual 1, none is Equal 0, all is Equal 4, and exactly two is Equal 2. A plain any/all switch on the sheet would be smaller, but it would change how a whole sheet is read and could not express the middle cases.

The comparison itself already exists, so I do not want a second copy of that switch. IntCondition gets one overridable step, getCount, whose base version returns _save.countCompleted(quest). Both matches and getValue go through it. For an ordinary IntCondition the number is the same as before and so is the text: a count of 2 is still shown as 2 and still passes GreaterThanEqual 2. BranchCountCondition then derives from it and supplies only a different count and its own debug text. The inherited quest target has no meaning there, and the class comment says so.

For the expectations I considered reusing a serialized Branch as the pattern. The trouble is that each condition inside it carries its own branch target and its own debug display. A pattern belongs to no particular branch, so those displays would report on whichever branch happened to be the default. Storing just the eight BoolCondition.Comparison values avoids this. They are the same Ignore, Yes and No choices a designer already knows, and nothing about them pretends to be bound to one branch.

The actual check should still be the one Branch performs, not a fresh interpretation of the eight quests. I therefore build four Branch objects from the comparisons, one for each BranchId from A to D, and assign each one through id. That matters most for altarRevealed, whose target goes through a remap in that setter, as the comment at the assignment records. Setting the branch field by hand on each condition would be an easy way to get that one wrong. A single pattern whose id is switched during evaluation would also work, but every check would then modify state and rebuild targets. Four fixed candidates keep a check read-only.

The candidates are not serialized, in line with how the sheet treats its other targets, so they have to be rebuilt whenever the sheet is loaded. I call rebuildCandidates from the sheet's OnAfterDeserialize next to the other target assignments, rather than giving the condition its own callback. That keeps the order explicit. The rebuild happens even when the comparison is Ignore, because debugValue may ask for the number whether or not the condition is in use, and it must not find a missing array. The cost is a few dozen small objects per sheet load.

The new field also has to join the conditions array. The comment above that array warns that matches tests only what is listed there, and forgetting it would give a setting that appears in the inspector and does nothing. I add it at the end, so the existing conditions are still evaluated in their current order.

Existing assets have no stored data for the new field. Unity should create it with default values, as the sheet's other conditions already depend on, and the default comparison is Ignore. The header comment says conditions set to Ignore always pass, and the first half of the return in IntCondition.matches does exactly that before any counting happens. Older sheets therefore keep their results, and components reading matchesCurrentSave get the answer they get now. No existing serialized field changes its name or type.

One edge case deserves a clear rule. If a designer chooses a comparison but leaves all eight expectations on Ignore, every branch meets the empty set and the count is 4. GreaterThanEqual 1 then passes and Equal 0 fails. That is the consistent reading of Ignore, and I prefer it to a special result, so the tooltip on the sheet field says it. The opposite extreme, expectations no branch meets, gives 0, which is a perfectly usable number with Equal.

For debugging, a bare number is less helpful here than for a single quest, because the next question is always which branches were counted. getValue therefore adds the ids after the count. With wind set to Yes and nightmare to No, the first save above gives a count of 1, passes GreaterThanEqual 1 and shows "1 (B)". The second gives 0, fails and shows "0". Only this display collects a list; getCount runs a plain loop, since matches may well be called often. If the project has a custom drawer for IntCondition, I still have to check whether it also claims derived types, because it would then probably hide the eight expectations.

A test should pin down those two saves, since they are exactly what separate totals confuse. It should also cover a sheet left on Ignore, which must match as before, and a used comparison with no expectations, which must count 4. An altarRevealed expectation needs a case of its own, comparing the count with what the four ordinary branch groups report on the same save, so that a lost remap is noticed. Finally, an ordinary IntCondition with value 2 should still pass GreaterThanEqual at 2 completed instances and fail at 1, which guards the shared path through getCount.

@@ -4,9 +4,11 @@
  * a branch. An IntCondition compares how many instances of a quest are completed. Conditions set
  * to Ignore always pass. Quest and branch targets are not serialized, so OnAfterDeserialize
  * rebuilds them and the arrays that matches walks after every load. Branch groups eight per-branch
- * conditions and receives its branch through the id setter.
+ * conditions and receives its branch through the id setter. A BranchCountCondition compares how
+ * many branches meet a whole set of per-branch expectations at once, whichever branches they are.
  */
 using System;
+using System.Collections.Generic;
 using ZaltaTia;
 using UnityEngine;
 
@@ -124,9 +126,9 @@
 
 			public override bool matches(GameSave _save)
 			{
-				// Compares countCompleted(quest) against value. For example, GreaterThanEqual with
-				// value 2 passes when 2 or more instances are completed and fails at 1.
-				return !use || matches(_save.countCompleted(quest));
+				// Compares getCount against value. For example, GreaterThanEqual with value 2
+				// passes when 2 or more instances are completed and fails at 1.
+				return !use || matches(getCount(_save));
 			}
 
 			private bool matches(int _save)
@@ -154,7 +156,16 @@
 
 			protected override string getValue(GameSave _save)
 			{
-				return _save.countCompleted(quest).ToString();
+				return getCount(_save).ToString();
+			}
+
+			/// <summary>
+			/// The number compared against value: the completed instances of quest, unless a
+			/// subclass counts something else.
+			/// </summary>
+			protected virtual int getCount(GameSave _save)
+			{
+				return _save.countCompleted(quest);
 			}
 		}
 
@@ -254,6 +265,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the branches that meet all the expectations below at the same time, and compares
+		/// that count like any IntCondition. The count runs from 0 to 4, one for each branch. The
+		/// inherited quest target is not used.
+		/// </summary>
+		[Serializable]
+		public class BranchCountCondition : IntCondition
+		{
+			[Header("Counted branches")]
+			[Tooltip("Must the guardian of the branch have been met?")]
+			public BoolCondition.Comparison guardian;
+
+			[Tooltip("Must the season power of the branch have been received?")]
+			public BoolCondition.Comparison season;
+
+			[Tooltip("Must the wind stone of the branch have been unlocked?")]
+			public BoolCondition.Comparison wind;
+
+			[Tooltip("Must the nightmare of the branch have been completed?")]
+			public BoolCondition.Comparison nightmare;
+
+			[Tooltip("Must the cutscene after the return in hub have been completed?")]
+			public BoolCondition.Comparison nightmareReturnDone;
+
+			[Tooltip("Must the bear windstone dialog of the branch have been triggered?")]
+			public BoolCondition.Comparison bearWindstoneDialog;
+
+			[Tooltip("Must the altar of the branch have been revealed?")]
+			public BoolCondition.Comparison altarRevealed;
+
+			[Tooltip("Must the altar of the branch have been activated?")]
+			public BoolCondition.Comparison altarActivated;
+
+			/// <summary>
+			/// One Branch per id, all with the same expectations. Not serialized;
+			/// rebuildCandidates creates them.
+			/// </summary>
+			[NonSerialized]
+			private Branch[] candidates;
+
+			/// <summary>
+			/// Must run after every load, before the condition is matched or displayed.
+			/// </summary>
+			public void rebuildCandidates()
+			{
+				candidates = new[]
+				             {
+					             createCandidate(BranchId.A),
+					             createCandidate(BranchId.B),
+					             createCandidate(BranchId.C),
+					             createCandidate(BranchId.D)
+				             };
+			}
+
+			private Branch createCandidate(BranchId _id)
+			{
+				var _candidate = new Branch
+				{
+					guardian = expect(guardian),
+					season = expect(season),
+					wind = expect(wind),
+					nightmare = expect(nightmare),
+					nightmareReturnDone = expect(nightmareReturnDone),
+					bearWindstoneDialog = expect(bearWindstoneDialog),
+					altarRevealed = expect(altarRevealed),
+					altarActivated = expect(altarActivated)
+				};
+
+				// The id setter assigns the quests and branches, including the altarRevealed remap.
+				_candidate.id = _id;
+				return _candidate;
+			}
+
+			private static BoolCondition expect(BoolCondition.Comparison _comparison)
+			{
+				return new BoolCondition { comparison = _comparison };
+			}
+
+			protected override int getCount(GameSave _save)
+			{
+				var _count = 0;
+				foreach (var _candidate in candidates)
+					if (_candidate.matches(_save))
+						_count++;
+				return _count;
+			}
+
+			protected override string getValue(GameSave _save)
+			{
+				// Names the counted branches after the count, for example "2 (A, C)".
+				var _ids = new List<string>();
+				foreach (var _candidate in candidates)
+					if (_candidate.matches(_save))
+						_ids.Add(_candidate.id.ToString());
+
+				if (_ids.Count == 0)
+					return "0";
+				return _ids.Count + " (" + string.Join(", ", _ids.ToArray()) + ")";
+			}
+		}
+
 		[Tooltip("Have we played the spirit intro?")]
 		public BoolCondition spiritIntro;
 
@@ -322,6 +434,9 @@
 		[Tooltip("How many bear dialogs return to hub we have done have been played?")]
 		public IntCondition bearDialogPortalToHubCount;
 
+		[Tooltip("How many branches meet all the given expectations at once? (all 4 when every expectation is ignored)")]
+		public BranchCountCondition matchingBranchCount;
+
 
 		Branch[] branches;
 		Condition[] conditions;
@@ -336,7 +451,7 @@
 
 			// matches tests only the conditions listed here, so a new condition field must also be
 			// added to this list.
-			conditions = new Condition[] {spiritIntro, foxIsSpiritReceptacle, part1Ritual, part2Ritual, foxGuardian, credits, guardianCount, seasonCount, windCount, nightmareCount, altarCount, bridgeJumpSuccessful, nightmareDialogStrengthToFight, bearDialogCount, dreamCount, firstSeasonChangeDone, swampUndergroundWindstoneWindCount, verticalFoliageSymbolCount, horizontalFoliageSymbolCount, foliageAltarTravelRevealed, bearDialogPortalToHubCount, };
+			conditions = new Condition[] {spiritIntro, foxIsSpiritReceptacle, part1Ritual, part2Ritual, foxGuardian, credits, guardianCount, seasonCount, windCount, nightmareCount, altarCount, bridgeJumpSuccessful, nightmareDialogStrengthToFight, bearDialogCount, dreamCount, firstSeasonChangeDone, swampUndergroundWindstoneWindCount, verticalFoliageSymbolCount, horizontalFoliageSymbolCount, foliageAltarTravelRevealed, bearDialogPortalToHubCount, matchingBranchCount, };
 
 			spiritIntro.quest = Quest.SpiritIntro;
 			foxIsSpiritReceptacle.quest = Quest.FoxSpiritReceptacle;
@@ -365,6 +480,8 @@
 			verticalFoliageSymbolCount.quest = Quest.VerticalFoliageSymbolCount;
 			horizontalFoliageSymbolCount.quest = Quest.HorizontalFoliageSymbolCount;
 			bearDialogPortalToHubCount.quest = Quest.BearDialogPortalToHub;
+			// Has no quest of its own; its expectations are spread over one candidate per branch.
+			matchingBranchCount.rebuildCandidates();
 		}
 
 		public bool matchesCurrentSave
